The layout code of the small alert panel says the same things several times. The heading and message labels are set up by two nearly identical blocks. The label widths and the close button position are bare numbers that only make sense against the panel size, which is written somewhere else. Anyone who resizes the panel or changes its margin has to find and recalculate each number by hand, and a missed one leaves the contents misaligned. Please remove this repetition so that each measurement is stated once. The panel must look and behave exactly as it does now.

InitializeComponent builds three child controls and describes each one in full. The blocks for label_Level and label_ErrorMessage both set a white ForeColor, a Location with X of 8, a Name and a Size with a width of 229. Only the name, the top and the height really differ between them. The shared part is a rule of this panel, that its labels are white and span the usable width, but the code states it as two coincidentally equal blocks.

The numbers also hide a relation. The panel is 245 wide and 150 high, and the labels start at 8 and are 229 wide, which is 245 less 8 on each side. The close button is 80 by 28 at (157, 114), so its right edge is at 237 and its lower edge at 142, again 8 short of the panel. One gap therefore drives the label left edge, the label width and both button coordinates, yet the value 8 appears only as the X of the labels.

The practical cost shows up on a resize. If somebody changes the panel width to 265 and touches only the Size line, the labels stay 229 wide and the button stays at X 157, which leaves 28 free on the right instead of 8. Nothing warns about it, because every literal is still valid on its own. To do it properly, that person has to work out 249 and 177 and put them in three other places.

I want the panel width, the panel height, the edge gap and the button size to be named constants, with the label width derived from them. They are private, because they describe how this class arranges its own contents and are no promise to anyone else. The tops and heights of the two labels, 6 and 20 for the heading and 30 and 80 for the message, stay as arguments at the point of use. Each of those is stated once already, so naming them would add words without removing any repetition.

For the labels I add AddLabel, which takes the name, the top and the height, creates a white label across the content width and returns it for the field. Giving a control its name and bounds and adding it to the panel is common to the button as well, so that goes in PlaceControl, which AddLabel also uses. The button then needs only its own rectangle and its Click handler, and the separate run of Controls.Add calls at the end has no job left.

I considered anchoring or docking the children, so that the framework would keep the margins. That would alter behaviour: a host that sizes the panel differently would get labels that stretch and a button that moves, whereas today they stay put. I also considered a loop over a table of control descriptions, but with three controls of two kinds a table is harder to read than the calls it would replace. Plain constants and two small helpers give the same fixed positions with far less machinery.

The resulting values can be checked by hand. For label_ErrorMessage the present lines give location (8, 30) and size (229, 80). Under the new lines AddLabel("label_ErrorMessage", 30, 80) passes a rectangle with X EDGE_GAP, which is 8, Y 30, width 245 - 8 * 2 = 229 and height 80. For button_Close the present location is (157, 114), and the new expressions give 245 - 8 - 80 = 157 and 150 - 8 - 28 = 114, with the size still 80 by 28.

Order matters in a few places. Controls are added today as heading, message, button, and that sequence fixes both the z-order and the automatically assigned tab order. I keep it by making the calls in the same sequence. The additions must also come after SuspendLayout, so the two labels are now created below that line rather than above it. ResumeLayout(false) still closes the method, so the layout suspension covers all the additions as before.

One small shift is that the children join the panel before its BackColor is assigned, where today they join just after. The labels take their background from the parent whenever it is needed, and nothing is painted inside the constructor, so the orange background comes out the same. The fields label_Level and label_ErrorMessage are also assigned just after their labels are added instead of before. That would only be noticed by a derived class reacting to added controls during construction, which is probably not done anywhere.

Callers should see nothing. The measuring window creates the panel with the parameterless constructor and assigns MsgMonitorObj, and some forms set ErrorMessage and MsgMonitorObj to null straight after construction. Those uses need the labels to exist once the constructor returns, and they still do, because InitializeComponent runs first and fills all three fields. The fields keep their protected access, types and names, so a derived class that uses them compiles as before.

There is one cost I accept. The visual designer prefers plain property assignments in InitializeComponent and probably cannot replay calls to private helpers if someone opens this control itself on the design surface. Forms that host the panel use the compiled class, so they should be unaffected. This layout is small and reads as maintained by hand, so I prefer readable code with the arithmetic spelled out. If editing the panel visually turns out to matter to the team, that is the point to weigh in review.

A test should construct the control and pin the geometry with literal numbers: panel size 245 by 150, heading at (8, 6) sized 229 by 20, message at (8, 30) sized 229 by 80, and button at (157, 114) sized 80 by 28. Literals matter here, since repeating the formula would prove nothing. It should also check the three control names, the white label colour and the order of the Controls collection. Finally, it should click the close button and see the panel hidden, to show that the handler is still attached.

@@ -27,6 +27,21 @@
         protected Label label_ErrorMessage;
         protected Button button_Close;
 
+        // The label widths and the close button position are worked out from these values, so a
+        // change of the panel size or of the gap moves the contents along with it.
+        /// <summary>パネルの幅</summary>
+        private const int PANEL_WIDTH = 245;
+        /// <summary>パネルの高さ</summary>
+        private const int PANEL_HEIGHT = 150;
+        /// <summary>パネルの左右と下端に空ける余白</summary>
+        private const int EDGE_GAP = 8;
+        /// <summary>左右の余白を除いた幅</summary>
+        private const int CONTENT_WIDTH = PANEL_WIDTH - EDGE_GAP * 2;
+        /// <summary>閉じるボタンの幅</summary>
+        private const int CLOSE_WIDTH = 80;
+        /// <summary>閉じるボタンの高さ</summary>
+        private const int CLOSE_HEIGHT = 28;
+
         /// <summary>表示中のメッセージ情報</summary>
         public virtual MsgMonitorObject MsgMonitorObj
         {
@@ -55,6 +70,29 @@
         {
             InitializeComponent();
             button_Close.Text = Error_X_Control_Lang.TOZIRU;
+        }
+
+        /// <summary>
+        /// 白文字で左右の余白を揃えたラベルを作り、パネルに追加する（見出しと文言で共用）
+        /// </summary>
+        private Label AddLabel(string name, int top, int height)
+        {
+            Label label = new Label();
+            label.ForeColor = Color.White;
+            PlaceControl(label, name, new Rectangle(EDGE_GAP, top, CONTENT_WIDTH, height));
+            return label;
+        }
+
+        /// <summary>
+        /// 子コントロールに名前と位置・大きさを設定し、パネルに追加する
+        /// </summary>
+        private void PlaceControl(Control control, string name, Rectangle bounds)
+        {
+            // The order of the calls decides the z-order and the tab order of the children.
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            this.Controls.Add(control);
         }
 
         /// <summary>
@@ -91,40 +129,28 @@
 
         private void InitializeComponent()
         {
-            this.label_Level = new Label();
-            this.label_ErrorMessage = new Label();
             this.button_Close = new Button();
             this.SuspendLayout();
             //
-            // label_Level
+            // label_Level, label_ErrorMessage
             //
-            this.label_Level.ForeColor = Color.White;
-            this.label_Level.Location = new Point(8, 6);
-            this.label_Level.Name = "label_Level";
-            this.label_Level.Size = new Size(229, 20);
-            //
-            // label_ErrorMessage
-            //
-            this.label_ErrorMessage.ForeColor = Color.White;
-            this.label_ErrorMessage.Location = new Point(8, 30);
-            this.label_ErrorMessage.Name = "label_ErrorMessage";
-            this.label_ErrorMessage.Size = new Size(229, 80);
+            this.label_Level = AddLabel("label_Level", 6, 20);
+            this.label_ErrorMessage = AddLabel("label_ErrorMessage", 30, 80);
             //
             // button_Close
             //
-            this.button_Close.Location = new Point(157, 114);
-            this.button_Close.Name = "button_Close";
-            this.button_Close.Size = new Size(80, 28);
+            PlaceControl(this.button_Close, "button_Close", new Rectangle(
+                PANEL_WIDTH - EDGE_GAP - CLOSE_WIDTH,
+                PANEL_HEIGHT - EDGE_GAP - CLOSE_HEIGHT,
+                CLOSE_WIDTH,
+                CLOSE_HEIGHT));
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
             //
             // Error_S_Control
             //
             this.BackColor = Color.FromArgb(245, 124, 0);
-            this.Controls.Add(this.label_Level);
-            this.Controls.Add(this.label_ErrorMessage);
-            this.Controls.Add(this.button_Close);
             this.Name = "Error_S_Control";
-            this.Size = new Size(245, 150);
+            this.Size = new Size(PANEL_WIDTH, PANEL_HEIGHT);
             this.ResumeLayout(false);
         }
     }
